Several settings are stored with a value that differs from the item number a screen uses for them: event type, speaker line voltage, sound class and the system failure flags. The rules for getting from one to the other exist only as comments, so each screen has to work them out again, and a plain cast compiles but silently gives the wrong setting. Please make these conversions available next to the definitions, in both directions where an item is picked from a list. Item numbers that do not exist should be refused. Existing names and stored values must stay as they are.

The definitions here do two jobs that do not quite line up. They fix the byte that goes into the setting data, and for a few fields they also describe how that byte relates to a numbered item on a screen. The first job is done in code. The second is done only in comments, and a comment cannot be called.

The event type is the sharpest case. Its comment says that Alart is item 1 but value 4, that Page is item 4 but value 1, and that the two must be mapped, not cast. That is a warning with nothing behind it: whoever follows it has to write the mapping themselves, and whoever misses it writes a cast the compiler accepts without complaint. Casting item 1 yields Page, because Page is the member with value 1. The user picks an alarm and the setting stores a page, and nothing fails at that moment.

The speaker line voltage goes wrong in a quieter way. The comment there gives the rule as item index times 16, so item 1 stands for 16, which is V70. A bare cast of 1 produces a value with no name at all, since the named members near it are 0 and 16. In the other direction, casting V70 to int gives 16, which is far beyond the end of a three-item list.

The sound class is offset by one: its summary says value - 1 is the item. That is easy to get right once and easy to get backwards the next time. The failure flags have the same flavour. Bits are set by position, DS LINK at bit 2 is the value 4, and the items are counted from 1, so a caller with item 3 in hand has to remember both the subtraction and the shift.

I want each rule to become a small static class directly beside the enum it belongs to, named after the enum with Item on the end. Keeping the rule next to the values matters, because anyone who changes a member then has the conversion in front of them. One large converter class at the end would gather the code but separate it from the facts it depends on, which is how the present comments come to be overlooked.

Renumbering the event type so that it matches the list is not an option. Those numbers are bytes in the setting data, so moving Alart from 4 to 1 would change the meaning of saved data. The enums therefore keep every member and every value, and the conversions sit on top. I also make them ordinary static methods and not extension methods, so that nothing new shows up on the enum values themselves.

For the event type and the line voltage I prefer a table in item order over arithmetic or a pair of switches. The position in the array is the item, so one array answers both directions and the two cannot drift apart. The event table reads NoUse, Alart, Evacuation, Restoration, Page. With it, item 1 gives Alart, whose value is 4, and Page gives item 4. For the voltage the table is V100, V70, V50, so item 1 gives V70 and V70 gives back 1.

Aliases need no extra handling. A second name for a value is the same value, so PA is found as Restoration and gives item 3, and at140V is found as V70 and gives item 1. Listing aliases in the table would be wrong, since that would create extra items. It does mean the way back returns the shared value, and the alias name a caller started from is not recoverable, which is already true of the stored byte.

Not every value has an item. The event list offers five choices, and Broadcast_select is not among them, so asking for its item gives -1. That is also what Array.IndexOf returns for a value it does not find, and it is the usual index for no selection in a list control. The same answer covers a stored byte with no name, such as a voltage of 5. I would not throw here, because this direction starts from stored data, and a screen should be able to open on an unexpected value.

The other direction is stricter. An item number outside the list is a programming mistake, so it raises ArgumentOutOfRangeException. For event type and voltage that includes -1, and this is deliberate: if a screen shows Broadcast_select as no selection and then writes the selection back, turning -1 into NoUse would erase the setting without a word. An exception makes the screen decide what no selection means.

The sound class differs in one respect, because it has a None member and that member is the one without an item. With the minus-one rule None gives -1 by itself, so -1 converts back to None and the range accepted is -1 to 3. WirelessRMbyUnit, which the remote microphone screen sets on a connected channel, gives item 3, and so does its alias A. A byte above WirelessRMbyUnit also gives -1, so an unknown class and None look alike as items; a caller that cares has to look at the value itself.

For the failure flags there is no single item to convert back to, since several bits can be on together. What a caller needs is the bit for an item, a test for an item and a way to switch one item without touching the rest, so those are the three operations. Item 3 gives 4. Starting from 3, which is DC POWER with DC FUSE, switching item 3 on gives 7, and switching item 1 off from there gives 6. Items 0 and 6 are refused; without that check, item 6 would set a bit that stands for nothing, and item 0 would shift by a negative count.

Item numbers are plain int throughout. The output unit screen already compares its cell values as int against an int cast of the enum, so int fits how the screens work. I leave the fields whose value already equals the item alone, because a conversion there would add a call and no information. Moving the screens over to these methods is separate work, and each place that does its own arithmetic has to be checked when that happens. The comments that state the rules stay and gain a pointer to the class that applies them.

A test should pin the full event table in both directions, since that order follows no formula: items 0 to 4 going out and back, -1 for Broadcast_select and Cancel_Page, and an exception for -1 and 5. For the voltage, 0, 16 and 32 against 0, 1 and 2 is enough, plus one unnamed value. For the sound class the edges matter most: None with -1, WirelessRMbyUnit with 3, and a refusal at -2 and 4. For the flags, I would check each item from 1 to 5 against 1, 2, 4, 8 and 16, and confirm that switching one item off leaves the others on.

@@ -4,7 +4,9 @@
  * unit, remote microphone, event, surveillance and history fields. Most enums are byte-backed so a
  * value fits one setting byte; the length, list-type, history-field and draw-mode enums are
  * int-backed. An alias shares its value with a canonical member, so a switch cannot list both
- * names as cases, and ToString on that value may return either name.
+ * names as cases, and ToString on that value may return either name. Where a stored value differs
+ * from the item number of a screen, a static class beside the enum, named after it with the
+ * suffix Item, converts between the two.
  */
 using System;
 
@@ -67,9 +69,44 @@
     {
         /// <summary>
         /// Bits are set by position: DS LINK at bit 2 is the value 4, and DC POWER with DC FUSE is
-        /// 3.
+        /// 3. EnumSystemFailureItem builds and tests them by item number.
         /// </summary>
         NONE = 0,
+    }
+
+    /// <summary>
+    /// Handles EnumSystemFailureBits by item number, 1 (DC POWER) to 5 (RM LINK). Any other item
+    /// raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumSystemFailureItem
+    {
+        public const int First = 1;
+        public const int Last = 5;
+
+        /// <summary>
+        /// Items count from 1, so item n is bit n - 1: item 3 (DS LINK) gives the value 4.
+        /// </summary>
+        public static EnumSystemFailureBits ToBits(int item)
+        {
+            if (item < First || item > Last)
+                throw new ArgumentOutOfRangeException("item");
+            return (EnumSystemFailureBits)(1 << (item - First));
+        }
+
+        public static bool IsSet(EnumSystemFailureBits bits, int item)
+        {
+            return (bits & ToBits(item)) != EnumSystemFailureBits.NONE;
+        }
+
+        /// <summary>
+        /// Returns the set with one item switched on or off; the other items stay as they are.
+        /// </summary>
+        public static EnumSystemFailureBits Change(EnumSystemFailureBits bits, int item, bool on)
+        {
+            if (on)
+                return bits | ToBits(item);
+            return bits & ~ToBits(item);
+        }
     }
 
     #endregion
@@ -263,6 +300,7 @@
 
     /// <summary>
     /// Sound class of an AI channel; value - 1 is the item of AIUnitLang.cmbType.
+    /// EnumSoundClassItem converts between the two.
     /// </summary>
     public enum EnumSoundClass : byte
     {
@@ -285,6 +323,33 @@
     }
 
     /// <summary>
+    /// Converts between EnumSoundClass and the item of AIUnitLang.cmbType.
+    /// </summary>
+    public static class EnumSoundClassItem
+    {
+        /// <summary>
+        /// Returns -1 for None and for a value without a name.
+        /// </summary>
+        public static int ToItem(EnumSoundClass sound)
+        {
+            if (sound > EnumSoundClass.WirelessRMbyUnit)
+                return -1;
+            return (int)sound - 1;
+        }
+
+        /// <summary>
+        /// Item -1 (no selection) gives None; items outside -1 to 3 raise
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumSoundClass FromItem(int item)
+        {
+            if (item < -1 || item >= (int)EnumSoundClass.WirelessRMbyUnit)
+                throw new ArgumentOutOfRangeException("item");
+            return (EnumSoundClass)(item + 1);
+        }
+    }
+
+    /// <summary>
     /// Item of AIUnitLang.cmbMix.
     /// </summary>
     public enum EnumMix : byte
@@ -397,6 +462,7 @@
     {
         /// <summary>
         /// The combo item index times 16 gives the stored value: item 1 gives 16 (V70).
+        /// EnumSpLineVolItem converts between the two.
         /// </summary>
         V100 = 0,
         V70 = 16,
@@ -405,6 +471,38 @@
         at70V = V100,
         at140V = V70,
         at100V_AU20V = V50,
+    }
+
+    /// <summary>
+    /// Converts between EnumSpLineVol and the item of AOUnitLang.SpLineVol.
+    /// </summary>
+    public static class EnumSpLineVolItem
+    {
+        // The position in the array is the item.
+        private static readonly EnumSpLineVol[] m_Items = new EnumSpLineVol[]
+        {
+            EnumSpLineVol.V100,
+            EnumSpLineVol.V70,
+            EnumSpLineVol.V50,
+        };
+
+        /// <summary>
+        /// Returns -1 for a value without an item.
+        /// </summary>
+        public static int ToItem(EnumSpLineVol vol)
+        {
+            return Array.IndexOf(m_Items, vol);
+        }
+
+        /// <summary>
+        /// Items outside the list, -1 included, raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static EnumSpLineVol FromItem(int item)
+        {
+            if (item < 0 || item >= m_Items.Length)
+                throw new ArgumentOutOfRangeException("item");
+            return m_Items[item];
+        }
     }
 
     public enum EnumSpls : byte
@@ -488,7 +586,7 @@
     {
         /// <summary>
         /// The enum value is not the combo index: Alart is item 1 but value 4, and Page is item 4
-        /// but value 1. The two must be mapped, not cast.
+        /// but value 1. The two must be mapped, not cast; EnumEvTypeItem does the mapping.
         /// </summary>
         NoUse = 0,
         Page = 1,
@@ -526,6 +624,41 @@
         PA = Restoration,
     }
 
+    /// <summary>
+    /// Converts between EnumEvType and the item of SMUnitLang.cmbEvList.
+    /// </summary>
+    public static class EnumEvTypeItem
+    {
+        // The position in the array is the item.
+        private static readonly EnumEvType[] m_Items = new EnumEvType[]
+        {
+            EnumEvType.NoUse,
+            EnumEvType.Alart,
+            EnumEvType.Evacuation,
+            EnumEvType.Restoration,
+            EnumEvType.Page,
+        };
+
+        /// <summary>
+        /// Returns -1 for a type the list does not offer (Broadcast_select, Cancel_Page).
+        /// </summary>
+        public static int ToItem(EnumEvType type)
+        {
+            return Array.IndexOf(m_Items, type);
+        }
+
+        /// <summary>
+        /// Items outside the list, -1 included, raise ArgumentOutOfRangeException, so a type
+        /// without an item is not overwritten with NoUse by accident.
+        /// </summary>
+        public static EnumEvType FromItem(int item)
+        {
+            if (item < 0 || item >= m_Items.Length)
+                throw new ArgumentOutOfRangeException("item");
+            return m_Items[item];
+        }
+    }
+
     public enum EnumEvTimes : byte
     {
         Continuous = 0,
